The Far Side Twin Member component always lets the twin member share an edge that already holds a member. On packs where the twin edge is already framed, that can double up members, and the user has no way to prevent it from the canvas. Let the user choose, for each pack, whether the twin edge may carry more than one member. The choice should be an optional extra input after the existing ones, and leaving it alone must give exactly what the component gives today.

The component builds a `MemberOnEdge` from the twin setup and passes it to `SideBTwinMember` with the incoming pack. In that construction `OneMemberPerEdge` is written as a literal `false`, and the comment above it says why: the twin member may share an edge that already holds a member. That is a reasonable default, but it is a modelling decision, and here it is fixed in code. Someone whose neighbouring region already places a member on that edge gets a second one and can only remove it downstream.

The strategy already has the switch I need, so the work is to expose it. I want a boolean input with a default of `false`, read in the solve and handed to `OneMemberPerEdge`. Simply flipping the literal to `true` would be wrong, because it would change every existing model that relies on the shared edge. A right-click menu option is another route, but it would hold one value for the whole component, whereas an input can be driven by data and vary from pack to pack. That matters when some packs meet a framed edge and others do not.

Position matters. The member setup is marked optional through `pManager[1]`, and the solve reads its inputs by index, so the new input goes last, at index 2, and the first two keep their places. I also mark it optional. A default alone covers the untouched case, but a user can clear the stored value, and a non-optional input with no data would then stop the component from solving. The local starts as `false`, so if `GetData` finds nothing, the result is still today's behaviour.

Take a pack with a member setup connected and the new input untouched. At present the edge strategy gets `OneMemberPerEdge = false`; afterwards the default arrives as `false` and the strategy gets the same value, so the decorated pack is built the same way. Now take the same pack with the toggle set to `true`. Today there is nowhere to connect that toggle and the strategy still gets `false`; afterwards it gets `true`. From the property's name and the existing comment, an edge that already holds a member is then probably left without a second one, but the enforcement lives in `MemberOnEdge` and should be checked there.

There are two side effects to keep in mind. Grasshopper matches items across inputs, so one pack with a list of two booleans yields two decorated packs, as two member setups would. Definitions saved earlier hold no data for a third input; they should probably load with the default in place, perhaps with a load message, and opening one is worth doing before release. The component's identity does not need to change for a trailing optional input.

The header comment describes the inputs and has to mention the new one, and the comment explaining the fixed `false` has to go, since the value is no longer fixed. A test should pin down that an untouched or empty input produces `false` on the edge strategy, that `true` reaches it unchanged, and that a pack whose twin edge already has a member differs between the two settings while a pack with a free twin edge does not.

@@ -1,8 +1,10 @@
 /*
  * Decorates an incoming pack so that a member is also placed on the twin of its far side.
- * SolveInstance requires the pack, takes an optional member setup (or a new MemberSetup when its
- * value is null), and builds a MemberOnEdge from it. That edge strategy and the pack are passed to
- * SideBTwinMember, and the decorated pack is output in place of the original.
+ * SolveInstance requires the pack and takes an optional member setup (or a new MemberSetup when its
+ * value is null). A second optional input says whether the twin edge is limited to one member; it is
+ * false by default, which lets the twin member share an edge with a member that is already there.
+ * A MemberOnEdge is built from the setup and that choice. The edge strategy and the pack are passed
+ * to SideBTwinMember, and the decorated pack is output in place of the original.
  */
 using Grasshopper.Kernel;
 using RenraNex.Members;
@@ -27,6 +29,15 @@
             pManager.AddParameter(new Pack_Param(), "Pack", "P", "Pack", GH_ParamAccess.item);
             pManager.AddParameter(new MemberSetup_Param(), "Far Side Twin Member Builder", "M", "Far Side Twin Member Builder", GH_ParamAccess.item);
             pManager[1].Optional = true;
+
+            // Kept last so that the pack and the member setup stay at their existing indices.
+            pManager.AddBooleanParameter(
+                "One Member Per Edge",
+                "O",
+                "If true, the twin edge is limited to one member. If false, the twin member may share an edge that already holds a member",
+                GH_ParamAccess.item,
+                false);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -47,9 +58,17 @@
             // The setup input is optional, so a null value falls back to a default MemberSetup.
             var twinBuilder = wrappedTwinBuilder.Value ?? new MemberSetup();
 
-            // OneMemberPerEdge is set to false so the twin member may share an edge that already
-            // holds a member.
-            var packOption = new RenraNex.Regions.Strategies.Packs.Decorators.SideBTwinMember(wrappedPack.Value, new MemberOnEdge(twinBuilder) { OneMemberPerEdge = false });
+            // Stays false when the input holds no data, so the twin member may share an edge that
+            // already holds a member unless the user asks for a single member per edge.
+            var oneMemberPerEdge = false;
+            DA.GetData(2, ref oneMemberPerEdge);
+
+            var twinEdge = new MemberOnEdge(twinBuilder)
+            {
+                OneMemberPerEdge = oneMemberPerEdge
+            };
+
+            var packOption = new RenraNex.Regions.Strategies.Packs.Decorators.SideBTwinMember(wrappedPack.Value, twinEdge);
             DA.SetData(0, new GH_Pack(packOption));
         }
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
